The recently watched list lets a user open an entry or wipe the whole list, and nothing in between. Someone who wants one game gone has to lose all the others with it.

Let the user take a single entry out of the list. Right-clicking an entry, or pressing the keyboard's menu key while it has focus, should offer a menu with a remove choice. Choosing it drops that entry only and leaves the rest in order. The removal should be reported with the game id, as a click on an entry is. Right-clicks away from an entry, opening an entry and the clear button keep working as today.

The header comment sums up what the view can do at present. Clicking an entry posts an EnterLives message and reports the click with the game id, and the clear button empties vRecentWatchItems on the view model. Those are the only two actions. The constructor takes the shared PersonVM, initialises the component and sets the DataContext, so nothing there provides a finer way to manage the list. The need comes from that gap: the only way to get rid of one entry is to get rid of all of them.

The removal belongs on the same collection that the clear button already empties. The list is bound to the shared view model, so taking one item out of vRecentWatchItems should reach the screen the same way a clear does. I call Remove on it and use the boolean it returns. That relies on the collection being an ordinary generic one of RecentWatchItem, probably an ObservableCollection, which the build will confirm. Whether the list is also saved somewhere, and whether that code reacts to a single removal as it does to a clear, still has to be checked.

For the way in, I choose a context menu over a small delete button on each row. A button would need a change to the markup and would put a destructive target right beside the action that enters a live room. A menu takes two deliberate steps, needs no room in the row and can be built entirely in this class. One menu with one item is enough for the control: the constructor fills it once, and each opening only tells it which entry it is for.

I override OnContextMenuOpening and open the menu myself instead of assigning it to the control's ContextMenu property. An assigned menu would appear for a right-click anywhere on the control, including blank space, and I would have to suppress it there by marking the event handled. That would also block any menu that an enclosing element may offer. Opening it by hand lets me set Handled only when an entry is found, so every other right-click travels on exactly as it does now.

To find the entry I start at the event's OriginalSource, which is usually some inner part of the row such as a text block, and climb until an element's Tag holds a RecentWatchItem. Entries probably carry their item in Tag already, because that is the natural way for the click handler to get it, and the markup should be checked for this. The climb needs care in one case: the source can be a Run inside a text block, which is not a Visual, and VisualTreeHelper.GetParent throws for that. For such elements I use LogicalTreeHelper and return to the visual tree one step later.

The menu key raises the same event with the focused element as its source and a CursorLeft of -1. Opening at the mouse position would then put the menu wherever the pointer happens to rest, so a negative CursorLeft places it below the entry instead. A mouse click keeps the usual placement at the pointer. This only helps if the entries can take focus, which depends on their style.

Take a list holding games 101, 102 and 103. Under the present lines a right-click on 102 gets no response from this control, and the only removal on offer is the clear button, which leaves an empty list. Under the new lines the right-click opens the menu with 102 in its Tag, and choosing the item leaves 101 and 103 in that order and reports game_id as "102". If the list is refreshed while the menu is open and that object is no longer in it, Remove returns false, so nothing changes and nothing is reported.

The report uses a new event key, click/mine_removerecent, because reusing the clear or the entry key would distort those counts. Whether the receiving side needs the key registered first has to be checked. Both new handlers log and swallow exceptions in the way the existing ones do, and the header comment has to say so, since it now speaks of two handlers only. The class name, its public constructor and the two existing handler signatures stay as they are. The navigation-bar project has its own RecentlyWatchView with the same members, and it does not gain the menu from this work.

A test should pin down that removing the middle of three entries leaves the other two in order and sends one report with the right id. It should also cover an entry that has already gone, where there must be no report, and a right-click on blank space, where the event must stay unhandled. A source nested several levels inside a row, a Run among them, should still resolve to its entry. The keyboard placement is easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the recently watched list bound to the shared PersonVM. Clicking an entry posts an
  * EnterLives message with that entry's game name and id, then reports the click with the game id.
- * The clear button empties vRecentWatchItems on the view model and reports that. Both handlers log
- * and swallow any exception.
+ * The clear button empties vRecentWatchItems on the view model and reports that. Right-clicking an
+ * entry, or pressing the menu key on it, offers a menu that takes just that entry out of the same
+ * collection and reports it with the game id. Every handler logs and swallows any exception.
  */
 using BelvaTra;
 using BelvaTra.Report;
@@ -14,7 +15,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Zenterix.Person.RecentlyWatch
 {
@@ -24,11 +27,16 @@
     public partial class RecentlyWatchView : UserControl
     {
         private PersonVM vm;
+        // Shared by all entries; its Tag holds the RecentWatchItem it was last opened on.
+        private readonly ContextMenu entryMenu = new ContextMenu();
         public RecentlyWatchView()
         {
             vm = PersonVM.Instance;
             this.InitializeComponent();
             this.DataContext = vm;
+            var removeItem = new MenuItem() { Header = "从列表中移除" };
+            removeItem.Click += RemoveMenuItem_Click;
+            entryMenu.Items.Add(removeItem);
         }
         private void BorderTextButton_Click(object sender, RoutedEventArgs e)
         {
@@ -61,6 +69,53 @@
                 LogHelper.LogError(ex.Message);
             }
         }
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+            try
+            {
+                // Walk up from the clicked or focused element to the one whose Tag holds the entry.
+                // Away from an entry nothing is found and the event is left alone.
+                var element = e.OriginalSource as DependencyObject;
+                while (element != null && !((element as FrameworkElement)?.Tag is RecentWatchItem))
+                {
+                    // Text runs are not visuals and only have a logical parent.
+                    element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+                }
+                var entry = element as FrameworkElement;
+                if (entry != null)
+                {
+                    entryMenu.Tag = entry.Tag;
+                    entryMenu.PlacementTarget = entry;
+                    // A negative CursorLeft means the menu was asked for with the keyboard.
+                    entryMenu.Placement = e.CursorLeft < 0 ? PlacementMode.Bottom : PlacementMode.MousePoint;
+                    entryMenu.IsOpen = true;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+        private void RemoveMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var watchItem = entryMenu.Tag as RecentWatchItem;
+                // An entry that left the list while the menu was open is not reported.
+                if (watchItem != null && vm.vRecentWatchItems.Remove(watchItem))
+                {
+                    var reportpro = new List<Tuple<string, string>>();
+                    reportpro.Add(new Tuple<string, string>("game_id", watchItem.iGameId.ToString()));
+                    WelriTo.ReportEventWithPropParam("click/mine_removerecent", "点击我的最近在看移除单条内容", reportpro, "通用页面", "左侧导航/最近在看");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
         private void FlexibleIconButton_Click(object sender, RoutedEventArgs e)
         {
             try
